The recorded change entry for the bar plot's custom bar colour is hard to use: named colours show no colour values, and the same colour held once by name and once by value is reported as changed. Entries should always give the ARGB value, plus any name, and appear only when the visible colour really differs.

The custom bar colour is compared with the != operator of System.Drawing.Color and written into the entry with its default text. That operator also looks at the name and the known-colour state, as the comment above it says, so two colours that paint identically can count as different. The default text has two shapes: a named colour prints only its name, an unnamed one prints its four components. An entry that mixes the two is awkward to compare by eye.

With Color.Red in the model and Color.FromArgb(255, 0, 0) in the pane, the present lines record "CustomBarColor Color [Red] -> Color [A=255, R=255, G=0, B=0].", although both are the same opaque red. Comparing the ToArgb values records nothing there. Going from Color.Red to Color.Blue gives "CustomBarColor Color [Red] -> Color [Blue]." today and will give "CustomBarColor #FFFF0000 (Red) -> #FF0000FF (Blue)."

I put the text into a small private helper, because the old and the new colour need the same treatment. Changing only the text would leave the red example reading "#FFFF0000 (Red) -> #FFFF0000.", which announces a change nobody can see, so the comparison has to move to ARGB as well. Eight hex digits keep the alpha channel, so a change of transparency alone still counts. The name goes in brackets only when IsNamedColor is true; otherwise Name is just the hex value again.

The assignment to the model stays unconditional, so a colour that differs only in name is still stored, just not recorded. One consequence I accept is that swapping a system colour for a fixed colour with the same current ARGB value leaves no entry. The comment on the change list needs to mention this rule. Tests should pin down the red example with no colour entry, the Red to Blue text, an alpha-only change, and that the model receives the pane's colour in each case. Anything that parses the old colour wording would notice the new text, which still has to be checked.

@@ -42,7 +42,8 @@
             // instance is both compared against and written to.
             BarPlotModel barPlotModel = (BarPlotModel) m_barPlot.PlotViewModel.PlotModel;
 
-            // Gets one entry per setting whose value differs; when it stays empty, no user action
+            // Gets one entry per setting whose value differs, where the custom bar colour counts as
+            // different only if its ARGB value is; when it stays empty, no user action
             // is logged.
             List<string> changes = new List<string>();
 
@@ -93,11 +94,11 @@
             barPlotModel.ColorMode = colorMode;
 
             System.Drawing.Color customBarColor = m_pane.CustomBarColor;
-            // Color equality also compares name and known-colour state, so a named colour and the
-            // same ARGB value built with FromArgb count as a change.
-            if (customBarColor != barPlotModel.CustomBarColor)
-            {
-                changes.Add($"{nameof(barPlotModel.CustomBarColor)} {barPlotModel.CustomBarColor} -> {customBarColor}.");
+            // Color equality also compares name and known-colour state, so the ARGB values are
+            // compared instead: a named colour and the same value built with FromArgb look alike.
+            if (customBarColor.ToArgb() != barPlotModel.CustomBarColor.ToArgb())
+            {
+                changes.Add($"{nameof(barPlotModel.CustomBarColor)} {FormatColor(barPlotModel.CustomBarColor)} -> {FormatColor(customBarColor)}.");
             }
             barPlotModel.CustomBarColor = customBarColor;
 
@@ -190,6 +191,17 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Gives "#AARRGGBB", followed by the name for a named colour, e.g. "#FFFF0000 (Red)".
+        private static string FormatColor(System.Drawing.Color color)
+        {
+            string argb = $"#{color.ToArgb():X8}";
+            return color.IsNamedColor ? $"{argb} ({color.Name})" : argb;
+        }
+
+        #endregion
+
         #region Implementation of IDisposable
 
         public void Dispose()
